When a technician plugs in or switches on a printer, the device only notices it at the next periodic rediscovery, at least five seconds later and often much longer. Until then the local screen shows the old list, the server is not told, and a test print on the new printer fails with "not found on this computer".

The local screen needs a way to rediscover printers immediately. The test print should also look once more before giving up. Any rediscovery that changes the list must update the state and resend the hello, just as the periodic one does.

Today the printer list changes in only two places. `StartAsync` runs `Descobrir()` once. After that, `DescobertaLoopAsync` waits `intervalo` and discovers again. The interval is `Math.Max(5, _settings.Dispositivo.IntervaloDescobertaSegundos)` seconds, and the loop waits before its first rediscovery. If it finds a different list, it logs "Impressoras mudaram", replaces `Estado.Impressoras` and calls `EnviarHello()`. Nothing else can trigger that step. A printer connected a moment ago stays invisible until the next tick. With a setting of 30, that can be almost 30 seconds. With 0 or a negative value, it is still 5 seconds.

The local test print shows the gap most clearly. `ImprimirTesteAsync` accepts only ports already in `Estado.Impressoras`. Suppose the last discovery gave `[RAW:Bematech]` and the technician has just installed "Zebra". A request for "RAW:Zebra" returns `PrintResult.Fail("Impressora 'RAW:Zebra' não encontrada neste computador.")`, even though Windows already lists the printer. The technician has to wait and try again without knowing why it failed. The same stale list is also what the local API returns as state, so the screen cannot show the new printer either.

I want two things. The first is a public operation that the local screen, through the local API, can call to rediscover now. It returns the current list and resends the hello when the list changed. The second is a fallback in the test print: when the port is unknown, run discovery once more and look again before failing. In the example, the new discovery gives `[RAW:Bematech, RAW:Zebra]`. That differs by port from the stored list, so the state is replaced, the hello goes out, the lookup finds "Zebra" and the print proceeds. A port that is really absent still fails with the same message as before.

The compare, replace and resend step must not be copied into three places. I will move it out of the loop into one private helper. It returns whether the list changed and hands back the fresh list through an out parameter. The loop, the public method and the test print all call it. The loop keeps its exact behaviour. The comparison stays by port and in order, the log text stays the same, and the hello is still sent only on a real change. A manual rediscovery that finds nothing new therefore sends no extra hello.

Once there are callers on other threads, the HTTP listener's requests can race the background loop. Without care, two discoveries could both see "changed", both assign `Estado.Impressoras` and both send a hello, possibly with the older list last. I will guard the helper with its own lock object instead of reusing `_trava`. `_trava` protects the per-port queues. Holding it during a system printer enumeration would block admitted jobs from being queued for unrelated ports. The work inside the lock is a synchronous enumeration plus a `_ws.Send`. That call is probably non-blocking, because the loop already calls it without awaiting.

I considered a simpler route: let a manual request only wake the loop early, with a semaphore in place of `Task.Delay`. That would also cut the wait. But the caller would get no result, and the test print could not know whether the printer had appeared. Doing the work synchronously and returning the list fits both callers better. The periodic timer does not need to reset after a manual run. A tick that finds no change is cheap and does nothing.

In the test print, the fallback runs only when the first lookup misses. It searches the fresh list only when the helper reports a change. An unchanged list cannot contain a port that was missing a moment ago, so a second search would be pointless. The comment "Only printers from the last discovery are accepted" becomes false and needs rewording. The test print still does not need the server link. Resending the hello while disconnected is no new risk, because the periodic loop can already do that.

On edge cases: a manual rediscovery before `StartAsync` compares against whatever `Estado.Impressoras` starts with, probably an empty list. Any printer found then counts as a change and triggers a hello that may not reach anyone yet. A later reconnection resends the hello anyway through `AoConectarAsync`. Virtual printers remain filtered, because everything still goes through `Descobrir()`. `ReceberJobAsync` stays as it is. The server only routes jobs to ports it learned from a hello, and the comment there about refusing unplugged printers remains true.

Tests should cover the cases that change for callers. First, with a fake printer source that gains a printer after start, the public rediscovery returns the new port and `Estado.Impressoras` reflects it at once. Second, `ImprimirTesteAsync` for a port added after start no longer fails with "não encontrada". Third, a test print for a port that never exists still fails with the same message. Fourth, a rediscovery with an unchanged list does not send a second hello, which can be checked through the test connection's sent messages. The existing `Descobrir()` ordering assertion should stay untouched.

Callers that exist today keep working. The constructor, `StartAsync`, `Descobrir`, `ImprimirTesteAsync` and `DisposeAsync` keep their signatures. The new public method is purely additive, ready for the local API to expose when it chooses.

@@ -35,6 +35,9 @@
     private readonly Dictionary<string, FilaDaPorta> _filas = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<Task> _consumidores = new();
     private readonly object _trava = new();
+    // Serialises the periodic and the on-demand rediscovery, so the comparison with Estado.Impressoras and
+    // the hello that follows a change are never interleaved between two callers.
+    private readonly object _travaDescoberta = new();
 
     public DispositivoSession(AppSettings settings, WebSocketConnection ws, JobLedger ledger,
         string segredo, ILoggerFactory loggerFactory, Func<IReadOnlyList<string>>? impressorasDoSistema = null, Atualizador? atualizador = null,
@@ -105,15 +108,35 @@
             try { await Task.Delay(intervalo, ct); }
             catch (OperationCanceledException) { break; }
 
-            var agora = Descobrir();
+            AtualizarImpressoras(out _);
+        }
+    }
+
+    /// <summary>
+    /// Redescobre as impressoras agora, sem esperar o intervalo — para a tela local, quando o técnico acabou de
+    /// ligar ou desligar uma impressora. Reenvia o hello se a lista mudou e devolve a lista descoberta.
+    /// </summary>
+    public List<ImpressoraDescoberta> RedescobrirImpressoras()
+    {
+        AtualizarImpressoras(out var agora);
+        return agora;
+    }
+
+    /// <summary>Descobre, compara com o estado e, se mudou, grava a nova lista e reenvia o hello.</summary>
+    private bool AtualizarImpressoras(out List<ImpressoraDescoberta> agora)
+    {
+        lock (_travaDescoberta)
+        {
+            agora = Descobrir();
             // The comparison is by port and in order. Descobrir sorts the names, so a mere
             // reordering by the system does not resend the hello; only an added, removed or
             // renamed printer does.
-            if (agora.Select(a => a.Porta).SequenceEqual(Estado.Impressoras.Select(i => i.Porta))) continue;
+            if (agora.Select(a => a.Porta).SequenceEqual(Estado.Impressoras.Select(i => i.Porta))) return false;
 
             _logger.LogInformation("Impressoras mudaram: {I}", string.Join(", ", agora.Select(i => i.Nome)));
             Estado.Impressoras = agora;
             EnviarHello();
+            return true;
         }
     }
 
@@ -265,8 +288,12 @@
     /// </summary>
     public async Task<PrintResult> ImprimirTesteAsync(string porta, CancellationToken ct)
     {
-        // Only printers from the last discovery are accepted; the server link is not required.
+        // Only discovered printers are accepted; the server link is not required. A port missing from the last
+        // discovery triggers one more discovery on the spot, so a printer plugged in a moment ago is found
+        // without waiting for the periodic loop (a changed list also resends the hello).
         var impressora = Estado.Impressoras.FirstOrDefault(i => string.Equals(i.Porta, porta, StringComparison.OrdinalIgnoreCase));
+        if (impressora == null && AtualizarImpressoras(out var agora))
+            impressora = agora.FirstOrDefault(i => string.Equals(i.Porta, porta, StringComparison.OrdinalIgnoreCase));
         if (impressora == null) return PrintResult.Fail($"Impressora '{porta}' não encontrada neste computador.");
 
         string[] linhas =
